Tapping a row in the payment list does nothing. The row reacts to the touch and works out which position it was, but that result goes nowhere, and a screen showing the list has no way to learn which payment the user picked. Long presses are not offered either. Screens should be able to respond to a tap and to a long press on a payment, and be told which payment it was and where it currently sits in the list, even after rows have shifted. Screens that do not opt in should keep behaving as they do now.

The click handler in the view holder is a dead end. It casts the sender to a View, unboxes its Tag into a local called index, and then returns without using it. The header comment says outright that no events are exposed to callers. So every row accepts a tap, computes a position and throws it away, and a screen that wants to open a payment's details would have to work around the adapter to do so.

The missing piece is a way out of the adapter. I want two events, PaymentClick and PaymentLongClick, both carrying a small PaymentEventArgs with the PaymentListModel and its position. C# events fit better than a callback passed to the constructor, because existing construction calls stay as they are and a screen that does not care simply never subscribes. Handing over the model as well as the index means subscribers do not need to index their own list, which might be sorted or copied differently from the one the adapter holds.

The obvious shortcut is to keep reading ItemView.Tag and pass that index on. I do not want that, because the tag is written only when a row is bound. If a screen inserts a payment and calls NotifyItemInserted, the rows below move without necessarily being bound again, and their tags keep the old numbers. AdapterPosition on the holder follows those notifications, so reading it at the moment of the gesture gives the current place. The tag assignment itself stays, since something outside may probably read it, but its comment has to say that gestures no longer depend on it.

Take a list of three payments where the user taps the second row. Today index becomes 1 and is discarded when the handler ends. With the new handler, AdapterPosition is 1, OnPaymentClick builds the event data from paymentList[1], and a PaymentClick subscriber receives that payment with Position equal to 1.

Now insert a payment at the front, with NotifyItemInserted(0), and tap the same row before it is bound again. Its tag still reads 1, while the payment it shows now sits at index 2. The present handler would compute 1, and forwarding that would hand over the wrong payment. With AdapterPosition the value is 2, and paymentList[2] is the payment the user actually touched.

AdapterPosition can also be RecyclerView's NoPosition, which is -1, for example when a row is tapped while its removal is still animating. Indexing the list with that would throw, so CreateEventArgs returns null for anything below zero or at or beyond paymentList.Count, and both gesture methods then raise nothing. The upper bound covers a screen that has shortened its list but not yet notified the adapter. If a screen reorders the list without notifying, the payment at that position may differ from the text on the row; that is a misuse of the adapter which I do not try to repair here.

The long press needs more care than the tap, because Android asks whether it was handled. If I reported true regardless, holding a row would swallow the tap that otherwise follows on release, even on screens that only want taps. So OnPaymentLongClick returns false when nobody subscribes or when the row no longer has a payment, and true only after raising the event. The holder copies that result into e.Handled. One small side effect remains: attaching a LongClick handler marks the row as long-clickable, so an accessibility service may announce that action even where nothing listens.

The lookup and the bounds check live in the adapter and not in the holder, since the adapter owns paymentList and the events can only be raised from inside the class that declares them. PaymentListViewHolder is nested in it, so it can call the private methods through paymentListAdapter without widening the public surface. PaymentEventArgs is nested as well, which keeps its fairly general name from clashing with anything else in the namespace. EventHandler and EventArgs require the System import.

Two comments would become false and have to move along with the code. The header can no longer claim that no events are exposed, and the note beside the tag can no longer suggest that a click reads it. The texts, their order and the tag value in binding are untouched, so a screen that never subscribes shows the same rows, and its taps still lead to no action.

A test should pin down that clicking a bound row raises PaymentClick once with the matching model and position, and that after an insertion above it the position reported is the shifted one. It should also check that a long press reports handled only with a subscriber attached, and that a holder without a position raises neither event. These need a real or instrumented RecyclerView, because AdapterPosition is meaningful only for a holder attached to one.

@@ -2,8 +2,10 @@
  * Displays a read-only list of PaymentListModel records, one row each with price, payment type,
  * date, time, subject and receiver. Most fields are copied as strings straight from the model.
  * Subject and receiver are each prefixed with a localized string read through the context stored
- * at construction. No events are exposed to callers, and the row position is kept in ItemView.Tag.
+ * at construction. Taps and long presses on a row are raised as PaymentClick and PaymentLongClick,
+ * and the row position at bind time is kept in ItemView.Tag.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -24,6 +26,16 @@
         private Context context;
         private List<PaymentListModel> paymentList;
         LayoutInflater inflater;
+
+        /// <summary>
+        /// Raised when a row is tapped, with the payment at the row's current position.
+        /// </summary>
+        public event EventHandler<PaymentEventArgs> PaymentClick;
+
+        /// <summary>
+        /// Raised when a row is long pressed. Without a subscriber the press stays unhandled.
+        /// </summary>
+        public event EventHandler<PaymentEventArgs> PaymentLongClick;
 
         public PaymentListAdapter(Context context, List<PaymentListModel> paymentList)
         {
@@ -53,12 +65,50 @@
             // has to be part of the resource string. A null Subject shows just the prefix.
             viewholder.tvSubject.Text = context.GetString(Resource.String.paymentcoursenumber) + model.Subject;
             viewholder.tvReciver.Text = context.GetString(Resource.String.registeredownernumber) + model.Reciver;
-            // The position is written after the texts are set; nothing in this adapter reads it
-            // before a click.
+            // The tag holds the position at bind time only and can go stale when rows shift; taps
+            // and long presses use the holder's current position instead.
             viewholder.ItemView.Tag = position;
         }
 
         public override int ItemCount => paymentList.Count;
+
+        private void OnPaymentClick(int position)
+        {
+            var args = CreateEventArgs(position);
+            if (args != null)
+                PaymentClick?.Invoke(this, args);
+        }
+
+        // Returns whether the long press was handled, so that an unused one can still end as a tap.
+        private bool OnPaymentLongClick(int position)
+        {
+            var args = CreateEventArgs(position);
+            if (args == null || PaymentLongClick == null)
+                return false;
+            PaymentLongClick(this, args);
+            return true;
+        }
+
+        // Returns null when the row has no payment behind it any more, for instance while its
+        // removal is animating. RecyclerView reports that as a negative position.
+        private PaymentEventArgs CreateEventArgs(int position)
+        {
+            if (position < 0 || position >= paymentList.Count)
+                return null;
+            return new PaymentEventArgs(paymentList[position], position);
+        }
+
+        public class PaymentEventArgs : EventArgs
+        {
+            public PaymentListModel Payment { get; }
+            public int Position { get; }
+
+            public PaymentEventArgs(PaymentListModel payment, int position)
+            {
+                Payment = payment;
+                Position = position;
+            }
+        }
 
         public class PaymentListViewHolder : RecyclerView.ViewHolder
         {
@@ -80,10 +130,12 @@
                 tvReciver = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvReciver);
                 tvPayType = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvPayType);
 
-                itemView.Click += (s, e) =>
+                // AdapterPosition is read when the gesture happens, so it follows inserted and
+                // removed rows.
+                itemView.Click += (s, e) => paymentListAdapter.OnPaymentClick(AdapterPosition);
+                itemView.LongClick += (s, e) =>
                     {
-                        var item = s as View;
-                        var index = (int)item.Tag;
+                        e.Handled = paymentListAdapter.OnPaymentLongClick(AdapterPosition);
                     };
             }
         }
